Exception filters on catch clauses are only converted when the catch names a variable, as in "catch (IOException ex)". A type-only catch such as "catch (Exception)", or a bare "catch", that is followed by a when or if filter gets its header converted, but the filter line is left behind unconverted. VB accepts "Catch e1 As Exception When retry" and "Catch When retry", so these clauses should get the same When folding. Today they yield broken output or silently lose the filter.

ConvertCatchClause first turns the keyword into Catch. It then takes the first '(' as the start of the declaration and splits on whether that declaration contains a space. When there is a space, the variable name and type are pulled apart, the variable is registered in the symbol table, and the next code line is inspected. If that line starts with "@when (" or "@when(", or if StatementParsers.IsIfCatchFilter accepts it, the filter is rewritten to "When …", its outer parentheses are dropped, it is appended to the catch line, and its own entry in lines is overwritten with "ignore". After both branches, the declaration's parentheses are removed.

The filter lookup exists only inside the named-variable branch. In the else branch, catchVariableCount is advanced and the declaration becomes something like "e1 As Exception", but the next line is never examined. The method also does nothing beyond the keyword replacement when the line has no '(' at all, which is the bare "catch" form. In C#, "catch (Exception) when (retry)" and "catch when (retry)" are both legal, and they are common when the filter does not need the exception object. Nothing in this method deals with the following filter line in those cases, so it probably stays as an "@when (…)" or "if (…)" line in the output and is never folded into the catch.

Take "catch (Exception)" followed by "@when (retry)". Today the catch line becomes "Catch e1 As Exception" and the next line keeps "@when (retry)". After the change the catch line becomes "Catch e1 As Exception When retry", and the filter's entry becomes "ignore", the same as in the named case. A bare "catch" followed by "@when (flag)" gives "Catch When flag". Today it gives just "Catch".

I want the filter handling to apply to every form of the clause. The simplest correct shape is to lift the folding out of the named branch into its own private method and call it once, at the end of ConvertCatchClause, after the parentheses have been removed and outside the openParen check. That also removes the duplication: the when and if paths today repeat the same seven lines for stripping the condition parentheses and appending. In the helper, only the keyword rewrite differs between the two paths, and the parenthesis stripping and appending happen once.

Moving the fold after the paren removal has to keep the named case's output unchanged. Today the filter is appended while the declaration parentheses are still present, so the line is "Catch (ex As IOException) When x > 0". The closing paren is then found with FindClosingBracket from openParen and removed, along with the '('. The appended text sits entirely after that closing paren, so removing the parens first and appending afterwards gives the identical "Catch ex As IOException When x > 0". The AddVariable call is still made before the lookup of the next line. The variable's registration does not depend on the filter, so the order of those two steps does not matter.

I considered copying the fold block into the else branch and into a new branch for lines without '('. That would triple the duplication and spread the "ignore" overwrite across three places. I also considered calling the helper from inside each branch instead of at the end. But the named branch has an early return when a generic exception type's "(Of" has no closing bracket, and a single call at the end keeps that path exactly as it is today: it returns with only the keyword converted and folds no filter. I will note that in the comment on that return.

The helper keeps the existing lookup: CodeParser.NextCodeLine(lines, lineIndex + 1, true), returning when it gives -1. It keeps the same two recognisers, the "@when" prefix checks and StatementParsers.IsIfCatchFilter, in the same order. If neither matches, it returns without touching either line. For the bare catch, there is a risk that the first statement of the body could look like an if filter. IsIfCatchFilter is already trusted for the named case, where the body follows in the same way, so I rely on it to tell filters apart. That reliance probably holds, but it is worth checking when testing bare catches whose body begins with an if statement.

The method's documentation already promises that a following when or if filter is folded. I will extend it to say this holds for named, type-only and declaration-less clauses, with the "Catch e1 As Exception When x > 0" example. The else branch gets a short comment saying that its filter is picked up after the parentheses are removed. The comment about overwriting the filter's entry with "ignore", and the worked "@when(x > 0)" example of the condition-paren removal, move into the helper, where they remain accurate.

Callers pass Lines and LineNumber as before, and the signature of ConvertCatchClause does not change. The visible differences are that type-only and bare catch clauses now gain a When clause, and that the following filter entry in lines becomes "ignore" for them too. That is the same side effect callers already get for named catches, so whatever skips "ignore" lines downstream should treat these the same way.

Tests should pin down several cases. "catch (IOException ex)" with "@when (ex.HResult == 5)" must still give "Catch ex As IOException When ex.HResult == 5". "catch (Exception)" with "@when (retry)" must give "Catch e1 As Exception When retry" on the first nameless catch, and the filter entry must become "ignore". "catch" with "@when(flag)" must give "Catch When flag". The if-filter form must work for a type-only catch. A type-only catch followed by ordinary code must leave that code and its entry untouched. A generic exception type with an unterminated "(Of" must still fold nothing.

@@ -516,7 +516,9 @@
     /// Turns a C# catch header into VB form. "catch (IOException ex)" becomes "Catch ex As
     /// IOException", and "catch (Exception)" gets a generated name, such as "Catch e1 As
     /// Exception". If the next code line is a when or if filter, it is folded onto this line as a
-    /// When clause.
+    /// When clause. This applies whether the clause names a variable, names only a type, or has no
+    /// declaration at all, so "catch (Exception)" followed by "@when (x > 0)" becomes "Catch e1 As
+    /// Exception When x > 0", and a bare "catch" becomes "Catch When x > 0".
     /// </summary>
     private void ConvertCatchClause(ref string line, List<string> lines, int lineIndex)
     {
@@ -533,7 +535,8 @@
             {
                 string exceptionType, typeArgs;
                 // A generic exception type is already in "(Of ...)" form. If its closing bracket
-                // is missing, the method returns with only the keyword converted.
+                // is missing, the method returns with only the keyword converted and no filter is
+                // folded.
                 int ofIndex = StringUtils.IndexOfOrdinal(declaration, "(Of ");
                 if (ofIndex > -1)
                 {
@@ -556,46 +559,12 @@
                 // The variable is registered one block deeper than the current open blocks, which
                 // is the catch body, so later lines can resolve its type.
                 SymbolTable.Instance.AddVariable(variableName, false, exceptionType, OpenBlocks.Count + 1, false, typeArgs, "", true, "", false);
-                int nextIndex = CodeParser.NextCodeLine(lines, lineIndex + 1, true);
-                if (nextIndex > -1)
-                {
-                    string nextLine = lines[nextIndex].Trim();
-                    if (CodeText.StartsWithAtIndex(nextLine, 0, "@when (", true, true) || CodeText.StartsWithAtIndex(nextLine, 0, "@when(", true, true))
-                    {
-                        nextLine = CodeText.ReplaceWordOutsideLiterals(nextLine, "@when", "When", false, true);
-                        // The closing paren is removed before the opening one, so conditionOpen
-                        // still points at the right place. With "@when(x > 0)", conditionOpen is
-                        // 4, "When(x > 0)" becomes "Whenx > 0", and the inserted space gives "When
-                        // x > 0".
-                        int conditionOpen = nextLine.IndexOf('(');
-                        int conditionClose = Brackets.FindClosingBracket(nextLine, conditionOpen);
-                        nextLine = nextLine.Remove(conditionClose, 1);
-                        nextLine = nextLine.Remove(conditionOpen, 1);
-                        if (nextLine[conditionOpen] != ' ')
-                            nextLine = nextLine.Insert(conditionOpen, " ");
-                        line = line + ' ' + nextLine;
-                        // The filter now lives on the catch line, so its own entry in lines is
-                        // overwritten with "ignore".
-                        lines[nextIndex] = "ignore";
-                    }
-                    else if (StatementParsers.IsIfCatchFilter(nextLine))
-                    {
-                        nextLine = CodeText.ReplaceWordOutsideLiterals(nextLine, CSharpKeywords.If, "When", false, true);
-                        int conditionOpen = nextLine.IndexOf('(');
-                        int conditionClose = Brackets.FindClosingBracket(nextLine, conditionOpen);
-                        nextLine = nextLine.Remove(conditionClose, 1);
-                        nextLine = nextLine.Remove(conditionOpen, 1);
-                        if (nextLine[conditionOpen] != ' ')
-                            nextLine = nextLine.Insert(conditionOpen, " ");
-                        line = line + ' ' + nextLine;
-                        lines[nextIndex] = "ignore";
-                    }
-                }
             }
             else
             {
                 // The counter spans the whole conversion, so the first nameless catch gets e1, the
-                // next e2, and so on.
+                // next e2, and so on. A filter on the next line is folded in after the parentheses
+                // are removed below, just as for a named variable.
                 catchVariableCount++;
                 string generated = "e" + catchVariableCount + " As " + declaration;
                 line = StringUtils.ReplaceRange(line, openParen + 1, declaration.Length, generated);
@@ -610,6 +579,41 @@
             else
                 line = StringUtils.ReplaceCharAt(line, openParen, ' ');
         }
+        // The filter is appended after the declaration's parentheses are gone, so it applies to
+        // named, type-only and bare catch clauses alike.
+        FoldCatchFilter(ref line, lines, lineIndex);
+    }
+
+    /// <summary>
+    /// Folds a when or if filter found on the next code line onto the catch line as a When clause,
+    /// so "Catch ex As T" followed by "@when (ex.Code > 0)" becomes "Catch ex As T When ex.Code >
+    /// 0". Any other next line is left untouched.
+    /// </summary>
+    private void FoldCatchFilter(ref string line, List<string> lines, int lineIndex)
+    {
+        int nextIndex = CodeParser.NextCodeLine(lines, lineIndex + 1, true);
+        if (nextIndex == -1)
+            return;
+        string nextLine = lines[nextIndex].Trim();
+        if (CodeText.StartsWithAtIndex(nextLine, 0, "@when (", true, true) || CodeText.StartsWithAtIndex(nextLine, 0, "@when(", true, true))
+            nextLine = CodeText.ReplaceWordOutsideLiterals(nextLine, "@when", "When", false, true);
+        else if (StatementParsers.IsIfCatchFilter(nextLine))
+            nextLine = CodeText.ReplaceWordOutsideLiterals(nextLine, CSharpKeywords.If, "When", false, true);
+        else
+            return;
+        // The closing paren is removed before the opening one, so conditionOpen still points at
+        // the right place. With "@when(x > 0)", conditionOpen is 4, "When(x > 0)" becomes "Whenx >
+        // 0", and the inserted space gives "When x > 0".
+        int conditionOpen = nextLine.IndexOf('(');
+        int conditionClose = Brackets.FindClosingBracket(nextLine, conditionOpen);
+        nextLine = nextLine.Remove(conditionClose, 1);
+        nextLine = nextLine.Remove(conditionOpen, 1);
+        if (nextLine[conditionOpen] != ' ')
+            nextLine = nextLine.Insert(conditionOpen, " ");
+        line = line + ' ' + nextLine;
+        // The filter now lives on the catch line, so its own entry in lines is overwritten with
+        // "ignore".
+        lines[nextIndex] = "ignore";
     }
 
     /// <summary>
